The progress ring always has the same band thickness. The inner radius is fixed at three quarters of the outer radius. Screens that want a thin outline ring, a chunkier band or a solid pie wedge cannot get one without changing the control itself.

Please make the size of the hole configurable from XAML or code through a `HoleRatio` property. It should be the inner radius as a fraction of the outer radius. The default must keep today's look. Changing the ratio at runtime should redraw the ring straight away. Values that make no sense should be rejected rather than drawn.

Today `CalculateSizes` derives every radius from the render size. It centres the ring, takes the outer radius as `EDGEPERC` of half the smaller side, and then sets `InnerRadius = Radius * HOLEPERC` and `InnerDiameter = InnerRadius * 2.0`. `HOLEPERC` is a private constant of 3.0 / 4.0. `ConstructPath` then reads `InnerRadius` for both the inner circle of the full ring and the inner arc of a partial wedge. The thickness of the band is therefore hard-wired, and nothing outside the class can influence it.

`InnerRadius` is already a public dependency property, so a caller might think they can set it. That does not work. The next render-size change overwrites it through `CalculateSizes`, and the absolute value would be wrong as soon as the control resizes anyway. The thickness a user thinks in is relative: "the hole is half the ring". So the right knob is a ratio, not a radius.

I want a new `HoleRatio` dependency property of type double. Its default is `HOLEPERC`, so a control that never sets it looks exactly as it does now. The constant stays, because it is the natural source for the default, and its comment changes to say it is the default rather than the fixed value. I place the registration and the CLR wrapper alphabetically between `Fill` and `InnerDiameter`, matching how both regions are ordered. The wrapper follows the guarded-setter style used by `Diameter`, `Minimum` and the others, which skips `SetValue` when the value is unchanged.

Sizing has to read the property instead of the constant. I factor the last two lines of `CalculateSizes` into a small `CalculateInnerSizes` method, which sets `InnerRadius = Radius * HoleRatio` and then `InnerDiameter = InnerRadius * 2.0`. `CalculateSizes` calls it at the point where those two lines used to be. The outer values are still computed first and the inner ones from them, so the order `OnRenderSizeChanged` relies on does not change: sizes, then `CalculateDimensions`, then `AddPathToCanvas`.

A runtime change of the ratio must also take effect without waiting for a resize. `ValueProperty` already shows the pattern, with a static change callback that casts the sender and calls `AddPathToCanvas`. For the ratio the callback first calls `CalculateInnerSizes`, because the inner radius is stored state and would otherwise stay stale, and then `AddPathToCanvas`. That reuses the current `Radius` from the last size change, just as a Value change reuses the current radii. I prefer this to forcing a full `CalculateSizes`, because the callback has no render size to pass and the outer geometry has not changed.

Timing needs some thought. If `HoleRatio` is set in XAML before the first layout, the callback runs while `Radius` is still its default 0. It sets `InnerRadius` to 0, and `AddPathToCanvas` returns early because `_pieCanvas` is only found in `OnApplyTemplate`. Nothing is drawn too early. When the first `OnRenderSizeChanged` arrives, `CalculateSizes` picks up the stored ratio. After layout, a change recomputes the inner radius from the live outer radius and rebuilds the single Path on the canvas.

Validation is worth doing at the property level. I add a `ValidateValueCallback` that accepts only a double in the half-open range from 0 inclusive to 1 exclusive. A negative ratio would make the inner arc's `Size` constructor throw, since `Size` rejects negative dimensions, and would give an inverted inner circle. A ratio of 1 or more puts the inner edge on or beyond the outer one, which is a band of zero or negative width. NaN fails both comparisons and is rejected as well, which matters because NaN would otherwise poison every computed point. With the validator in place, WPF throws an `ArgumentException` from `SetValue` for a bad value, and the previous ratio stays. That is how other WPF controls report invalid property values, so callers get familiar behaviour.

I deliberately keep 0 legal. With a ratio of 0, `InnerRadius` is 0, and in the partial branch both inner points collapse onto the centre. The figure becomes: a line from the centre to the start on the outer circle, the outer arc, and a line back to the centre. The inner arc has zero size and the same start and end point, so it adds nothing. The result is a classic pie wedge. In the full branch the inner `EllipseGeometry` has radius 0, so the EvenOdd rule leaves a solid disc. Both are sensible, and they are probably why someone would want the option.

Under the current code, a control 200 wide by 100 tall gives centre (100, 50), `OuterDiameter` 100, `Radius` 46 and `Diameter` 92. The inner values follow from the constant: `InnerRadius` 34.5 and `InnerDiameter` 69. Under the new code, with `HoleRatio` left at its default of 0.75, those numbers are identical. So existing screens are unaffected and the existing summary example on `CalculateSizes` still holds. I only reword it to say that it uses the default ratio.

With the same size and `HoleRatio` set to 0.5, `Radius` stays 46, `InnerRadius` becomes 23 and `InnerDiameter` 46. A wedge for Value 25 with the default Minimum 0 and Maximum 100 has a `WedgeAngle` of 90. Its inner start point is then 23 above the centre instead of 34.5. The drawn band is 23 wide instead of 11.5, twice as thick. Setting the ratio to 0.9 instead gives an inner radius of 41.4, a thin band of 4.6.

`CalculateDimensions` does not depend on radii at all, so `WedgeAngle` and `Percent` are unaffected by the new property. `AddPathToCanvas` still recomputes them before building the path, as it does now. `Fill`, `Stroke` and `RotationAngle` changes still do not redraw on their own. That is an existing limitation, separate from this option, and I leave it alone rather than widen the change.

The file header describes the draw pipeline in prose, and it becomes incomplete once a third trigger exists. I extend it to say that the inner radius comes from `HoleRatio` and that a ratio change recomputes the inner radius before redrawing. The `HOLEPERC` summary is reworded so it no longer claims to be the thing that sets the thickness.

A test should pin down several things. A fresh control reports `HoleRatio` 0.75. After a 200 by 100 size change the inner radius is 34.5 by default and 23 after setting the ratio to 0.5. Setting the ratio after layout updates `InnerRadius` and `InnerDiameter` without a further size change. Setting it before layout does not throw and is honoured by the first size change. Values of -0.1, 1.0 and NaN each throw `ArgumentException` and leave the previous ratio in place. A ratio of 0 is accepted and yields an `InnerRadius` of 0.

The visible effects for callers are the new public property and its field. Bad values passed through the new property throw. Nothing changes for code that never touches the ratio.

@@ -2,10 +2,11 @@
  * Draws a ring-shaped progress indicator as a single Path on a named Canvas and keeps a percentage
  * string for display. OnApplyTemplate looks up the canvas and text block by name, and nothing is
  * drawn until the canvas has been found. A render-size change first works out the centre and radii
- * from the control's size, then turns the clamped Value into a sweep angle and percentage, then
- * rebuilds the Path. A Value change repeats the last two steps with the current radii. The
- * geometry is shared through dependency properties, so those properties must be current before
- * ConstructPath reads them.
+ * from the control's size, taking the inner radius as HoleRatio times the outer one, then turns the
+ * clamped Value into a sweep angle and percentage, then rebuilds the Path. A Value change repeats
+ * the last two steps with the current radii, and a HoleRatio change recomputes the inner radius
+ * from the current outer radius before redrawing. The geometry is shared through dependency
+ * properties, so those properties must be current before ConstructPath reads them.
  */
 using System;
 using System.Globalization;
@@ -34,8 +35,8 @@
         #region Fields
 
         /// <summary>
-        /// Inner radius as a fraction of the ring's outer radius, which sets the thickness of the
-        /// band.
+        /// Default for HoleRatio: inner radius as a fraction of the ring's outer radius. It gives
+        /// the band its thickness unless HoleRatio is set.
         /// </summary>
         private const double HOLEPERC = 3.0 / 4.0;
         /// <summary>
@@ -61,6 +62,13 @@
 
         public static readonly DependencyProperty FillProperty =
             DependencyProperty.Register("Fill", typeof(Brush), typeof(CircularProgress), new PropertyMetadata(Brushes.Blue)); 
+
+        /// <summary>
+        /// Inner radius as a fraction of the outer radius, from 0 (a solid pie) up to but not
+        /// including 1. Values outside that range, and NaN, are rejected by SetValue.
+        /// </summary>
+        public static readonly DependencyProperty HoleRatioProperty =
+            DependencyProperty.Register("HoleRatio", typeof(double), typeof(CircularProgress), new PropertyMetadata(HOLEPERC, OnHoleRatioChanged), IsValidHoleRatio);
 
         public static readonly DependencyProperty InnerDiameterProperty =
             DependencyProperty.Register("InnerDiameter", typeof(double), typeof(CircularProgress), new PropertyMetadata(0d));
@@ -127,6 +135,16 @@
         {
             set => SetValue(FillProperty, value);
             get => (Brush)GetValue(FillProperty);
+        }
+
+        public double HoleRatio
+        {
+            set
+            {
+                if (value != HoleRatio)
+                    SetValue(HoleRatioProperty, value);
+            }
+            get => (double)GetValue(HoleRatioProperty);
         }
 
         public double InnerDiameter
@@ -260,6 +278,25 @@
         }
 
         /// <summary>
+        /// Change callback registered on HoleRatioProperty; it recomputes the inner radius from the
+        /// outer radius of the most recent size change and redraws.
+        /// </summary>
+        private static void OnHoleRatioChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CircularProgress circularProgress = d as CircularProgress;
+            circularProgress.CalculateInnerSizes();
+            circularProgress.AddPathToCanvas();
+        }
+
+        /// <summary>
+        /// Accepts a hole ratio from 0 inclusive to 1 exclusive; NaN fails both comparisons.
+        /// </summary>
+        private static bool IsValidHoleRatio(object value)
+        {
+            return value is double ratio && ratio >= 0.0 && ratio < 1.0;
+        }
+
+        /// <summary>
         /// Does nothing until OnApplyTemplate has found the canvas; otherwise it replaces whatever
         /// the canvas holds with one newly built Path.
         /// </summary>
@@ -300,8 +337,8 @@
 
         /// <summary>
         /// Centres the ring and sizes it from the smaller dimension. For 200 wide by 100 tall:
-        /// centre (100, 50), OuterDiameter 100, Radius 46, Diameter 92, InnerRadius 34.5,
-        /// InnerDiameter 69.
+        /// centre (100, 50), OuterDiameter 100, Radius 46, Diameter 92 and, with the default
+        /// HoleRatio of 0.75, InnerRadius 34.5 and InnerDiameter 69.
         /// </summary>
         private void CalculateSizes(double NewHeight, double NewWidth)
         {
@@ -310,7 +347,16 @@
             OuterDiameter = Math.Min(CentreX, CentreY) * 2.0;
             Radius = Math.Min(CentreX, CentreY) * EDGEPERC;
             Diameter = OuterDiameter * EDGEPERC;
-            InnerRadius = Radius * HOLEPERC;
+            CalculateInnerSizes();
+        }
+
+        /// <summary>
+        /// Derives the hole from the current Radius and HoleRatio. With Radius 46 and HoleRatio
+        /// 0.5: InnerRadius 23, InnerDiameter 46.
+        /// </summary>
+        private void CalculateInnerSizes()
+        {
+            InnerRadius = Radius * HoleRatio;
             InnerDiameter = InnerRadius * 2.0;
         }
 
